The host can only be driven by typing actions on standard input, one per line. To replay a session you have to pipe a file in, and then the output is a column of screens with nothing to show which action led to which. There are also no comments, and a mistyped line such as "pickup 7" or a bare "buy" kills the process with an unhandled exception. It also has no way to quit and relaunch within one run, so it cannot show that saved progress survives.

Wanted:
- Accept script files named on the command line and replay them in order.
- Skip blank and # lines.
- Show each action before its screen.
- Stop a bad line with its file and line number and a failing exit code.
- Add a restart action.

Today `Main` takes no arguments. It runs `Start`, prints the first screen, and then loops over `Console.ReadLine`, printing `Do(line)` for every line until input ends. Anything else has to go through a pipe. A saved session then prints as a bare list of screens, and a reader has to count lines against the input file to tell which action produced which state.

The second weakness is in `Do` itself. Several actions index or parse their words without checking them. `buy` reads `words[1]` and `pickup` reads `words[1]`, so either one with no argument throws an `IndexOutOfRangeException`. `pickup 7` indexes `points[7]`, and `points` has three elements, so it also throws `IndexOutOfRangeException`. `pickup x` and `click a b` go through `int.Parse` or `float.Parse` and throw `FormatException`. A very long number given to `pickup` throws `OverflowException`. None of this is caught, so one typo in a long piped session ends the whole run with a stack trace and no hint of which line was at fault.

I want `Main(string[] args)` to keep its present behaviour when it gets no arguments. The interactive loop stays character for character the same, including the fact that an empty line prints the command summary. When it does get arguments, each one names a script, and the scripts are replayed in order on the same game without rebuilding between them. That lets a session be split into a setup file and a check file. An argument of "-" stands for standard input read as a script, so piping still works but gains the comments and the echo. `Main` returns an int: 0 when every script ran through and 1 when a file is missing or a line fails. Nothing in the program calls `Main` directly; the tests use `Start`, `Do` and `Screen`. So changing its signature breaks no one.

The replay lives in a helper that takes a name and a `TextReader`, which covers both a `StreamReader` from `File.OpenText` and `Console.In`. For each line it:
- counts the line number and trims the line;
- skips the line if it is empty or starts with #;
- otherwise writes "> " plus the action and then the screen that `Do` returns.

Echoing before running means that a line which fails still shows in the transcript right above the error. Printing a prompt in interactive mode was the obvious alternative, but that would change what the existing stdin loop prints, so the echo belongs to scripts only.

For the failing line I considered making `Do` itself robust, for example by returning the command summary for a bad argument. That changes what `Do` does for every caller, and it would hide mistakes that a script author wants to hear about. Instead the replay helper catches exactly the three exception types these parses and indexes can throw: `IndexOutOfRangeException`, `FormatException` and `OverflowException`. It reports "name:number: cannot do "action": message" on standard error and returns false, which makes `Main` return 1.

I deliberately stop rather than skip. The lines after a failed one were written against a state the script expected and did not get, so carrying on would print screens that only mislead. Other exception types come from the scripts of src/ rather than from reading the line, so they are left to surface as they do today.

A missing script file is checked with `File.Exists` before it is opened. It gets a one-line "no such script" message and exit code 1, rather than a `FileNotFoundException` trace. This needs `System.IO`, which the file does not import yet, so the using list gains it.

The restart action is what makes scripts useful for the saving code. `Start` already destroys `scene`, builds both scenes anew, calls `load_data` and sends `Start` to the menu and the masked button. That is exactly what quitting and launching again looks like. A `restart` case in `Do` therefore just calls `Start()` and falls through to `Screen()` like the other actions.

The command summary in the default branch names every action, so it gains ", restart" at its end. That is the only existing text that changes, and only because the task adds an action. The header comment says the host reads "each action typed on standard input", which stops being the whole truth, so it is extended to mention the scripts, the skipped lines and the echo.

Take a script holding "# start", then "buy", then "park". Today, piped in, "# start" goes to `Do` and lands in the default branch, printing the command summary. Then "buy" throws `IndexOutOfRangeException` from `words[1]` and the process dies before "park" is read.

With the script named on the command line, the first screen prints and "# start" is skipped. Then "> buy" prints, and standard error gets the script name, ":2:", and "cannot do "buy"" followed by the runtime's message. The exit code is 1 and "park" never runs.

A second example is a script with "buy sport", "restart" and "buy sport". It prints the first screen, then "> buy sport" with the state after buying, then "> restart" with the screen rebuilt from what was saved, then the second purchase. Whether the owned list and money survive the restart depends on `load_data` and `Save_script`, which is precisely the question such a script exists to answer. The static slots in `Resource_manager` are probably not reset by `Start`, and that is worth keeping in mind when reading the slots after a restart.

Edge cases:
- Leading spaces before # still count as a comment, because the line is trimmed first.
- A file that ends without a newline works, because `ReadLine` returns the last partial line.
- Passing the same script twice replays it twice on the same game, which is the intended meaning of the order of arguments.
- "-" given twice reads an already exhausted standard input the second time and simply does nothing.

Tests should pin down three things:
- `Do("restart")` returns the same line as `Screen()` right after `Program.Start()` for unchanged saved data, and after `Do("reset")` it matches a first start.
- Running `Main` on a temporary script with a comment, a blank line and two actions returns 0 and writes two "> " lines.
- A script with "pickup 7" on its third line returns 1 and names line 3 on standard error.

The existing cases are untouched, because `Start`, `Screen` and every action they use behave exactly as before.

@@ -1,8 +1,11 @@
 // The start: a small host that does Unity's part and no more. It builds the objects that the menu and the
 // level scenes hold, hands the player's clicks and trigger entries to the scripts of src/ and prints, after
-// each action typed on standard input, one line of what the screen would show.
+// each action typed on standard input or read from the scripts named on the command line, one line of what
+// the screen would show. In a script, blank lines and lines that begin with # are skipped, and every action
+// is echoed before its line, so that the output reads as a transcript of the session.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +19,37 @@
 	static Collider player;
 	static AlphaButtonClickMask mask;
 
-	public static void Main()
+	// With no arguments the actions are typed on standard input. Otherwise each argument names a script that is
+	// replayed in order on the same game, "-" standing for standard input; the run stops at the first line that
+	// cannot be carried out, and the exit code tells whether every script ran through.
+	public static int Main(string[] args)
 	{
 		Start();
 		Console.WriteLine(Screen());
-		for (string line; (line = Console.ReadLine()) != null;)
-			Console.WriteLine(Do(line));
+		if (args.Length == 0)
+		{
+			for (string line; (line = Console.ReadLine()) != null;)
+				Console.WriteLine(Do(line));
+			return 0;
+		}
+		foreach (string path in args)
+		{
+			if (path == "-")
+			{
+				if (!Replay("stdin", Console.In))
+					return 1;
+				continue;
+			}
+			if (!File.Exists(path))
+			{
+				Console.Error.WriteLine(path + ": no such script");
+				return 1;
+			}
+			using (StreamReader reader = File.OpenText(path))
+				if (!Replay(path, reader))
+					return 1;
+		}
+		return 0;
 	}
 
 	static GameObject Add(string name, GameObject parent = null)
@@ -120,10 +148,41 @@
 			case "reset":
 				menu.GetComponent<Save_script>().DeleteAll();
 				break;
+			case "restart":
+				Start(); // quit and launch again: both scenes are built anew from what was saved
+				break;
 			default:
-				return "commands: buy CAR, park, pickup N, produce, click X Y, reset";
+				return "commands: buy CAR, park, pickup N, produce, click X Y, reset, restart";
 		}
 		return Screen();
+	}
+
+	// Runs the actions of one script in order, echoing each before the screen it leads to. A line whose words
+	// cannot be read stops the run with its place in the script, since the lines after it would rest on a state
+	// the script did not mean.
+	static bool Replay(string name, TextReader reader)
+	{
+		int number = 0;
+		for (string line; (line = reader.ReadLine()) != null;)
+		{
+			number++;
+			string action = line.Trim();
+			if (action.Length == 0 || action.StartsWith("#"))
+				continue;
+			Console.WriteLine("> " + action);
+			string shown;
+			try
+			{
+				shown = Do(action);
+			}
+			catch (Exception exception) when (exception is IndexOutOfRangeException || exception is FormatException || exception is OverflowException)
+			{
+				Console.Error.WriteLine(name + ":" + number + ": cannot do \"" + action + "\": " + exception.Message);
+				return false;
+			}
+			Console.WriteLine(shown);
+		}
+		return true;
 	}
 
 	public static string Screen()
